When a door has been opened and then loses power, it stays open: the children stay hidden, the collider stays off and the scale stays at the open size. For puzzles where cutting power should shut a door again, we need an option, off by default, that closes an open door while it is unpowered. Existing doors must keep their current behaviour.

Today `Update` only does work when `powered` is true, and its `else` branch is empty. All of the opening logic lives in `UpdatePowered`. It waits out `doorDelay`, then, once `activated` is set, hides the first two children, sets `open` and disables `doorCollider`. It then lerps the scale toward `openScale` or 1. None of this is ever undone. Once `open` is true, nothing sets it back to false. When power drops, `UpdatePowered` stops running, so the door freezes in whatever state it was in. There is no way to have a door react to losing power, even though `Unpower` already recolours it and the lines as if it were shut.

I want an opt-in public bool, `closeWhenUnpowered`, defaulting to false. When it is set, the empty `else` branch calls a new `UpdateUnpowered` method. If the door is open, that method re-shows children 0 and 1, re-enables the collider and clears both `open` and `activated`. It then always eases the scale toward 1 with the same `10f * Time.deltaTime` lerp that `UpdatePowered` uses. Clearing `activated` means restoring power does not immediately reopen the door, so the player has to trigger `OpenDoor` again.

I considered doing the closing inside `Unpower` itself, but that is a poor fit. `Start` calls `Unpower` before it assigns `doorCollider`, so touching the collider there would hit an unassigned field on an initially unpowered door. `Unpower` also runs once, while the scale needs easing over several frames. Putting the work in the per-frame unpowered branch mirrors how the powered path is already structured. It also keeps `Power` and `Unpower` unchanged for the slider and the line materials.

The main edge case is a door that was never opened: `UpdateUnpowered` only touches children and the collider when `open` is true, and easing toward 1 is a no-op at scale 1. If `OpenDoor` was called while unpowered, `activated` is left alone because the door is not open, so the current behaviour of opening once power returns is kept. The default of false keeps existing scenes and the power tests identical. Those tests power a door, open it, then unpower everything and only check the powered flags, so they never enable the option. A new test should set `closeWhenUnpowered`, open a powered door, unpower it, tick once, and assert that `open` is false, the collider is enabled, child 0 is active again, and `activated` is false.

For example, take an open door at local scale (5.1, 5.1, 1) that loses power with a frame time of 0.02. Under the present code the scale stays at 5.1, the collider stays disabled and the door remains passable. With the option on, the first unpowered frame re-enables the collider and children. The lerp factor is 0.2, so x and y become 5.1 + (1 − 5.1) × 0.2 = 4.28, and they keep shrinking toward 1 on later frames.

@@ -21,6 +21,8 @@
     public float _doorTimer;
     public float doorDelay = 0.3f;
     public float openScale = 5.1f;
+    // When set, an open door closes again and shrinks back to normal scale while unpowered.
+    public bool closeWhenUnpowered = false;
     public Collider doorCollider;
     private GvrAudioSource _audio;
     public PowerSlider slider;
@@ -42,8 +44,23 @@
 	void Update () {
         if (powered) {
             UpdatePowered();
-        } else {
+        } else if (closeWhenUnpowered) {
+            UpdateUnpowered();
         }
+    }
+
+    public void UpdateUnpowered() {
+        if (open) {
+            transform.GetChild(0).gameObject.SetActive(true);
+            transform.GetChild(1).gameObject.SetActive(true);
+            open = false;
+            activated = false;
+            doorCollider.enabled = true;
+        }
+        _targetScale.x = 1f;
+        _targetScale.y = 1f;
+        _targetScale.z = 1f;
+        transform.localScale = Vector3.Lerp(transform.localScale, _targetScale, 10f * Time.deltaTime);
     }
 
     public void UpdatePowered() {
